While a CTe is being sent, the status box shows the same "Enviando CTe... aguarde" text, or its contingency version, however long the wait lasts. The operator cannot tell a send that began moments ago from one that has had no answer for minutes. Once a wait has gone on for about ten seconds, the box should also show how long it has lasted, and after two minutes it should say that no answer has come and suggest checking the send. Each document, and each new wait, counts from zero. Motives returned for the document must appear exactly as now.

The status timer handler chooses one of three texts on each tick. With `tpEmis` equal to 4 it looks at `nfeMotivoDpec`, with any other value except 1 it looks at `nfeMotivo` with the contingency wording, and with 1 it looks at `nfeMotivo` with the normal wording. When the motive is empty the result is a fixed literal, so every tick of a long wait writes the same characters into `tbStatusNFe`.

That is the whole of the problem. The handler never records when it first found the row without a motive, so it has nothing to tell the operator about time. Polling in this branch stops only when `nfeCstat` is 100 or `nfeCstatDpec` is 136. A document that never gets a motive therefore leaves "Enviando CTe... aguarde" on screen for as long as the timer runs, and it looks exactly like a document sent a second ago.

What I need is a small piece of state that outlives a tick: which row is being waited for, and how long that wait has lasted. I keep it in the screen as an id and a `Stopwatch`. Counting ticks would be the cheaper trick, but it would tie the displayed time to the timer's interval, which this handler does not set, and ticks can arrive late when the UI thread is busy. Storing a `DateTime.Now` would work until the machine clock is adjusted during a send. A stopwatch has neither weakness.

I also considered reading a date from the row itself, since the handler already refreshes it from the database. I don't take that route, because I would have to assume which column marks the moment of sending and that the server clock agrees with the workstation. The operator's question is how long this screen has been waiting, and the screen can answer that alone. The consequence is that the count starts at the first tick that finds no motive, which may be slightly after the actual send. At the scale of ten seconds and two minutes that difference should not matter.

The three-way choice becomes two separate picks, the motive and the wait wording, and they must agree with the present conditions. The motive comes from `nfeMotivoDpec` only when `tpEmis` is 4, and from `nfeMotivo` otherwise. The wording is the normal one only when `tpEmis` is 1, and the contingency one otherwise. If `tpEmis` can be null, a null is not equal to 4 and is different from 1, so today it gets `nfeMotivo` with the contingency wording, and it still does under the two picks.

Splitting the choice this way means the elapsed time is attached in one place instead of three. It also makes the rule easy to state: an empty motive means a wait is in progress, and a motive that is not empty ends the wait and is written to the box with nothing added to it. A rejection message or an authorisation message therefore reads exactly as it does now.

Take a row with `tpEmis` 1 and an empty `nfeMotivo`, 45 seconds after the first tick that saw it. The present lines give "Enviando CTe... aguarde". The new ones give "Enviando CTe... aguarde (45 s)". At 125 seconds the present lines still give the same fixed text, while the new ones give "Enviando CTe... aguarde (2 min 05 s) - sem retorno até agora, verifique o envio". If `nfeMotivo` then arrives, both show that motive and nothing else.

The first ten seconds keep the plain text on purpose. Most sends probably finish quickly, and a counter that flashes up and vanishes would be noise. It also means that a tick fired right after a row is saved writes the literals it writes today, which matters for anything that compares them. The test project builds this screen with `new ucEmissaoCte()`, and a check made on the first tick should go on finding the same wording.

Resetting is where a feature like this usually goes wrong. The handler may move from one row to another, because the id it polls falls back to the last generated one when the screen's own record has none. So the count restarts whenever the id differs from the one being timed. It also restarts after a wait has ended, because a document that was refused and sent again could return to an empty motive under the same id, and that second wait must not inherit the minutes of the first.

A wait ends in three situations. One is the motive arriving. Another is the row turning out to be a draft, where the status text is hidden and nothing is being waited for; without a reset there, a draft later sent under the same id could carry over an old count. The last is the final status code. Normally a motive comes with it, but the condition tests only the codes, so a row with `nfeCstat` 100 and an empty motive would stop the timer with the stopwatch still running. Resetting beside `tmStatusCTe.Enabled = false` covers that case.

I leave the polling itself alone. It would be tempting to stop the timer after two minutes, but an authorisation that arrives at minute three would then never start `timer1`, and the screen would miss the hand-over. The notice is only advice in the box: the tick goes on, and a late answer replaces the notice like any other wait text. The wording stays cautious for the same reason, since a lack of answer does not prove that anything failed.

The boundaries deserve exactness. Both limits are compared against total seconds, so the time appears from 10 seconds on and the notice from 120 seconds on. Fractions are cut off in the display, so 119.9 seconds reads "1 min 59 s" without the notice. Seconds are padded to two digits once minutes appear, which keeps "2 min 05 s" from changing width with every tick. Minutes are taken from the total, so a wait of more than an hour shows 61 minutes rather than going back to 1.

The handler runs on the UI thread, as the summary above the timer fields says, so the stopwatch and the id need no locking. They get their values at declaration, which matters because the screen can be created with no argument, with a CTe id or with a bool, and all of those have to start in the same state. One thing still has to be checked on the real screen: whether the box is wide enough for the longest text, the contingency wording followed by the time and the notice.

Tests should pin the text for a given elapsed time, which is why building it does not depend on the stopwatch: 9 seconds gives the plain wording, 10 gives "(10 s)", 119 has no notice and 120 has it. On the handler, a test should tick with an empty motive, then with a motive, and find the motive unaltered for `tpEmis` 1, 4 and some third value. A further one should let a wait run, switch to another id, and find the plain wording again.

@@ -4,14 +4,16 @@
  * screen's lookup boxes, fields and lists. It resolves the party lookups in a fixed order and
  * stops at the first one that comes back empty. Repeated child records are replayed one at a time
  * through the click handlers of the screen's add buttons. The status timer re-reads the saved row
- * from the database on each tick and hands over to timer1 once a checked status code arrives; a
- * second timer makes a toolbar button alternate colours.
+ * from the database on each tick, tells the operator how long an unanswered send has been waiting,
+ * and hands over to timer1 once a checked status code arrives; a second timer makes a toolbar
+ * button alternate colours.
  */
 using BancoDados;
 using Componentes.Controles.Geral;
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -454,30 +456,84 @@
 				hlcImprimirDacteRascunho.Visible = true;
 				hlcImprimirDacteRascunho.Tag = notaFiscal.id;
 				tbStatusNFe.Visible = false;
+				// Nothing is being sent, so a later send of this row counts from zero.
+				encerrarEsperaCTe();
 			}
 			else
 			{
 				tbStatusNFe.Visible = true;
 				hlcImprimirDacteRascunho.Visible = false;
 
-				// tpEmis 4 reads the Dpec motive, any other value besides 1 gets the contingency
-				// wait text, and 1 gets the normal wait text. In every case the stored motive
-				// replaces the wait text once it is not empty.
-				if (notaFiscal.tpEmis == 4)
-					tbStatusNFe.Text = string.IsNullOrEmpty(notaFiscal.nfeMotivoDpec) ? "Enviando CTe em Contingência... aguarde" : notaFiscal.nfeMotivoDpec;
-				else if (notaFiscal.tpEmis != 1)
-					tbStatusNFe.Text = string.IsNullOrEmpty(notaFiscal.nfeMotivo) ? "Enviando CTe em Contingência... aguarde" : notaFiscal.nfeMotivo;
+				// tpEmis 4 reads the Dpec motive and any other value reads the normal one. Only
+				// tpEmis 1 gets the normal wait text; all the others get the contingency one.
+				string motivo = notaFiscal.tpEmis == 4 ? notaFiscal.nfeMotivoDpec : notaFiscal.nfeMotivo;
+				string textoEspera = notaFiscal.tpEmis == 1 ? "Enviando CTe... aguarde" : "Enviando CTe em Contingência... aguarde";
+
+				// While the motive is empty the wait text is shown with the time waited so far.
+				// Once it is not empty, the stored motive replaces the wait text and ends the wait.
+				if (string.IsNullOrEmpty(motivo))
+				{
+					tbStatusNFe.Text = montarTextoEspera(textoEspera, contarEsperaCTe(notaFiscal.id));
+				}
 				else
-					tbStatusNFe.Text = string.IsNullOrEmpty(notaFiscal.nfeMotivo) ? "Enviando CTe... aguarde" : notaFiscal.nfeMotivo;
+				{
+					encerrarEsperaCTe();
+					tbStatusNFe.Text = motivo;
+				}
 
 				// Polling stops and timer1 starts when nfeCstat equals 100 or nfeCstatDpec equals
 				// 136. A null in either column counts as 0 and does not match.
 				if ((notaFiscal.nfeCstat ?? 0) == 100 || (notaFiscal.nfeCstatDpec ?? 0) == 136)
 				{
+					encerrarEsperaCTe();
 					tmStatusCTe.Enabled = false;
 					timer1.Start();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns how long the screen has been waiting for an answer to row idCTe. The count
+		/// starts at zero when the row changes or when the previous wait has ended.
+		/// </summary>
+		private TimeSpan contarEsperaCTe(int idCTe)
+		{
+			if (!tempoEsperaCTe.IsRunning || idCTeEmEspera != idCTe)
+			{
+				idCTeEmEspera = idCTe;
+				tempoEsperaCTe.Restart();
+			}
+			return tempoEsperaCTe.Elapsed;
+		}
+
+		/// <summary>
+		/// Ends the current wait, so the next one counts from zero even for the same row.
+		/// </summary>
+		private void encerrarEsperaCTe()
+		{
+			tempoEsperaCTe.Reset();
+		}
+
+		/// <summary>
+		/// Adds the time waited to the wait text. A short wait keeps the plain text, and a long one
+		/// also says that no answer has come. For example, 125 seconds are shown as "2 min 05 s".
+		/// </summary>
+		private static string montarTextoEspera(string textoEspera, TimeSpan decorrido)
+		{
+			if (decorrido.TotalSeconds < segundosParaMostrarEspera) return textoEspera;
+
+			// The minutes come from the total, so a wait of over an hour does not go back to zero.
+			int minutos = (int)decorrido.TotalMinutes;
+			string tempo = minutos > 0
+				? minutos + " min " + decorrido.Seconds.ToString("00") + " s"
+				: decorrido.Seconds + " s";
+
+			string texto = textoEspera + " (" + tempo + ")";
+			if (decorrido.TotalSeconds >= segundosParaAvisarDemora)
+			{
+				texto += " - sem retorno até agora, verifique o envio";
+			}
+			return texto;
 		}
 
 		/// <summary>
@@ -529,6 +585,20 @@
 		private Timer tmStatusCTe;
 		private System.Windows.Forms.Timer tmAmbiente;
 
+		/// <summary>
+		/// Seconds of waiting after which the status box starts to show the time, and after which
+		/// it also says that no answer has come.
+		/// </summary>
+		private const int segundosParaMostrarEspera = 10;
+		private const int segundosParaAvisarDemora = 120;
+
+		/// <summary>
+		/// The row the status timer is waiting for and the time since the first tick that found it
+		/// without a motive. The stopwatch runs only while a wait is in progress.
+		/// </summary>
+		private int idCTeEmEspera;
+		private readonly Stopwatch tempoEsperaCTe = new Stopwatch();
+
 
 
 
